A project address typed as "enter address here", or as the prompt with stray spaces around it, is kept like a real address, and nothing says so. Leave a diagnostic warning when this happens, so a bogus exported address can be traced. Stored values must not change.

The ProjectAddress setter clears the incoming text only when it equals "Enter address here" exactly. The comment above the check admits that a differently cased or padded copy is kept as typed. That rule is deliberate, but it is silent: the leftover prompt is stored just like a street address, and whoever later finds it in an export has no hint of where it came from. The setter is the one spot where the near miss can be recognised cheaply, because the label is right there to compare against.

I could widen the comparison so these variants are cleared too, but that changes what gets stored, and the comment treats keeping them as intended. A warning is the smaller step. I use Trace.TraceWarning from System.Diagnostics, which needs no logging package and goes to whatever listeners the host has set up. It does depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked. The second test trims the value and compares it with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture.

With "Enter address here" the setter stores an empty string today and still does, with no warning. With " enter address here " it stores that text, spaces included, both now and afterwards, but the new branch also traces a warning quoting it. "12 High Street" fails both tests and is stored quietly. A null still throws at the first Equals, before the new branch is reached. Doubled spaces inside the phrase are not detected; the message therefore speaks only of letter case and surrounding white space.

Putting the value in the message is safe here, because the branch only runs when the text is the prompt itself, never a client's real address. It is passed as a format argument, not joined into the format string. A test should attach a trace listener and pin down three things: one warning and an unchanged value for a near miss, no warning and an empty value for the exact label, and no warning for an ordinary address. The comment needs to mention the warning as well.

@@ -4,6 +4,9 @@
  * Status", and stores an empty string on a match, so unchanged labels export as blank; any other
  * text, including the empty string, is kept.
  */
+using System;
+using System.Diagnostics;
+
 namespace RalmeNo.Export
 {
     public class SweetsProjectInfo
@@ -46,10 +49,19 @@
             set
             {
                 // The address label is "Enter address here", so only that exact phrase is cleared;
-                // "enter address here" or a padded copy is kept as typed.
+                // "enter address here" or a padded copy is kept as typed. Such a near miss is almost
+                // certainly a leftover prompt, so a warning is traced to explain the odd address in
+                // an export. Only the prompt text is ever traced, never a real address.
                 if (value.Equals("Enter address here"))
                 {
                     value = string.Empty;
+                }
+                else if (value.Trim().Equals("Enter address here", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "ProjectAddress \"{0}\" differs from its label only in letter case or " +
+                        "surrounding white space; it is kept as typed.",
+                        value);
                 }
                 _projectAddress = value;
             }
